On the legendary portal page, tapping cancel on a refining monster gives no sign that anything happened. The slot looks the same and the cancel button stays up, yet further taps are silently ignored until the portal manager answers. If that answer arrives during the request itself, the slot stays locked and cancel never works again.

While a cancel is unanswered, the slot should be visibly shaded and offer no cancel button. Both should return to normal as soon as the answer arrives, without waiting for the next page refresh. A different monster shown in the meantime must not appear shaded.

The slot already knows when a cancel is outstanding, but it keeps that to itself. OnCancelButtonClicked returns early while semaphore is true, and nothing on screen reflects that flag. Refresh touches DisableSprite only to switch it off, once in the empty branch and once in the filled one, so the widget that looks meant for a blocked slot is never shown. The cancel button follows isRifining alone, so it stays up and invites taps that do nothing.

There is also an ordering fault in the click handler. It calls CancelRefinMonster first and sets semaphore to true afterwards, while the callback sets it to false. That works only if the callback runs later. If the manager invokes it before CancelRefinMonster returns, the release comes first and the lock second, and nothing is left to release it. Whether the manager ever answers that early still has to be checked, but the slot should not depend on it.

Take monster 7, refining, with an answer that arrives inside the call. Under the present lines semaphore goes from false to false in the callback, then to true on the last line of the handler, and every later tap hits the early return. With the lock taken before the request, semaphore goes to true, then to false in the callback, and stays false. The next tap sends a request as it should.

Now take the same monster with an answer that comes a while later. Today, after the tap, DisableSprite is inactive, the cancel button is active, and a second tap returns without effect. What I want is DisableSprite active and the button inactive from the moment of the tap, then the reverse once the callback runs. That matches what the code already enforces, so the player is told the truth and no rule about repeat requests changes.

The cleanest place to express this is the State enum. At present Rifining stands for any filled slot, finished ones included, and isRifining separates the two on the side by setting isMonsterChange when it flips. A third filled condition on top of that would mean another flag and another forced redraw. I prefer to let the state say what the slot is: Wait, Rifining, Canceling or Finished, with Init still there to force the first draw. The enum is private, so no other class can depend on its members.

With that, Refresh gets simpler. It works out isRifining and the new monster id from desc, looks up the monster data as before, and then derives the state and compares it with the previous one. The derivation has to come after the lookup block, because it reads monsterID and that must already be the id now on display. A flip of the refining flag still forces a redraw: when the flag is true the state is Rifining or Canceling, and when it is false the state is Finished or Wait, so the two never share a state.

I considered simply setting semaphore earlier and leaving the drawing to Refresh. That fixes the ordering, but the shade would then appear only when somebody happens to refresh the page. The page controller calls Initialize and Refresh on this button, and I have no reason to assume it refreshes at the instant of a tap. So the click handler and the callback both need to update the slot themselves.

Setting isMonsterChange in those two places would not help either, since it only takes effect on the next Refresh, and Refresh needs a MonsterDesc that the handler does not hold. Storing the last desc just to replay it risks drawing stale data. The shade and the cancel button depend only on things the component already keeps, so I give those two widgets their own small drawing step and call it from Refresh, from the tap and from the answer. The icons and pips do not change with a cancel and are left alone there.

Running that step on every Refresh, not only on a redraw, is deliberate. DisableSprite is already set on every call, so the cost is one more SetActive. It also matters because semaphore is public: if something else clears it, the next Refresh brings the button back even when neither the monster nor the state has changed.

A slot that is refilled while a request is pending needs care. If a cancel is outstanding for monster 7 and Refresh arrives with monster 9, shading monster 9 would claim something false. I therefore remember which id the cancel was sent for and use Canceling only when it matches monsterID. The existing lock still covers the whole slot, though, so a tap on monster 9 would be ignored. Its button stays hidden until the answer comes, and then the callback shows it.

An empty slot is the other case. When Refresh receives null before the answer, the state is Wait, and a late callback must only clear semaphore and leave the widgets as they are. The same goes for Init, where the next Refresh will draw everything anyway. A desc whose monster data is missing currently shows no cancel button, and I keep that by requiring monsterInfo for both the button and the shade.

The callback gains one hazard that it does not have today. It now touches widgets, whereas before it only wrote a bool, and a bool can be written safely after the page has been destroyed. Reaching for gameObject on a destroyed sprite throws in Unity. So the callback clears semaphore as always and then updates the slot only if this component is still alive, using Unity's own null comparison.

Two consequences are worth stating. If the manager does not invoke the callback for a failed request, the slot stays locked, as it does now, only visibly; that probably deserves a look on the manager's side, and I would not invent a timeout here, because it could send a second cancel while the first is still in progress. And if CancelRefinMonster throws, semaphore is already true, where today it would remain false. I accept that as the price of having the lock in place before any answer can come.

A test should pin down the tap with a delayed answer, checking DisableSprite and the button before and after, and the tap with an immediate answer, checking that semaphore ends up false and a second tap sends a second request. It should also cover a refill from monster 7 to monster 9 during the wait, a null desc followed by a late answer, and the plain move from refining to finished, where the button disappears and no shade shows. The public fields and the signatures of Initialize and Refresh stay as they are, so the page controller needs no change.

@@ -1,10 +1,11 @@
 /*
  * Draws one slot on the legendary portal page: empty, or a monster that is refining or finished,
  * with its icon, element, legend mark and up to five level pips. Initialize must run first to find
- * the child widgets and wire the cancel button. Refresh then redraws only when the monster, the
- * refining flag or the slot state changes, or when isMonsterChange is set. The cancel button asks
- * the portal manager to cancel refining, and semaphore blocks repeat requests until the manager's
- * callback clears it.
+ * the child widgets and wire the cancel button. Refresh then redraws the monster only when its id
+ * or the slot state changes, or when isMonsterChange is set. The cancel button asks the portal
+ * manager to cancel refining, and semaphore blocks repeat requests until the manager's callback
+ * clears it. Until then the slot is shaded and its cancel button hidden; both are updated on every
+ * Refresh, on the cancel click and on the manager's answer.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,13 +16,16 @@
 public class BrisanixSummonPortal_LegendaryMonsterPageButton : MonoBehaviour
 {
     /// <summary>
-    /// Init forces the first Refresh to redraw; Wait marks an empty slot and Rifining a filled one.
+    /// Init forces the first Refresh to redraw; Wait marks an empty slot. A filled slot is Rifining,
+    /// Canceling while the answer to its cancel is awaited, or Finished.
     /// </summary>
     private enum State
     {
         Init,
         Wait,
         Rifining,
+        Canceling,
+        Finished,
     }
         
     /// <summary>
@@ -51,11 +55,19 @@
     public bool isMonsterChange = false;
     public bool isStateChange = false; 
 
+    /// <summary>
+    /// True from a cancel click until the manager answers; no other cancel is sent meanwhile.
+    /// </summary>
     public bool semaphore = false;
 
     public bool isRifining = false;
 
     private int monsterID = 0;
+
+    /// <summary>
+    /// Monster the last cancel was sent for, which may differ from the one shown by now.
+    /// </summary>
+    private int cancelMonsterID = 0;
 
     public void Initialize()
     {
@@ -92,43 +104,12 @@
 
         int newMonsterID = 0;
 
-        bool isForceRefresh = false;
-
-        // Entering the empty state from any other state forces a redraw; repeated empty calls do
-        // not.
-        if (desc == null)
-        {
-            // 何も持っていない状態 
-            newMonsterID = 0;
-
-            compDisableSprite.gameObject.SetActive(false);
-
-            if (currentState != State.Wait)
-            {
-                isForceRefresh = true;
-            }
-            isRifining = false;
-            currentState = State.Wait;
-        } 
-        else
-        {
-
-            compDisableSprite.gameObject.SetActive(false);
+        // An empty slot is not refining; a filled one is unless desc.isLastMonsterInfo is true.
+        isRifining = desc != null && desc.isLastMonsterInfo != true;
+
+        if (desc != null)
+        {
             newMonsterID = desc.monster_id;
-            // Compares the old refining flag with the new one, which is true unless
-            // desc.isLastMonsterInfo is true; a flip forces a redraw so the cancel button updates.
-            if( isRifining !=  (desc.isLastMonsterInfo != true) )
-            {
-                isMonsterChange = true;    
-            }
-            isRifining = desc.isLastMonsterInfo == true ? false : true;
-
-            if (currentState != State.Rifining)
-            {
-                isForceRefresh = true;
-            }
-
-            currentState = State.Rifining;
         }
 
         // Monster data is looked up only when the id changes; id 0 means the slot is empty.
@@ -148,6 +129,12 @@
             isMonsterChange = true;
         }
 
+
+        // Worked out after monsterID is up to date, since a pending cancel belongs to one monster.
+        // Any change of state forces a redraw; repeated calls in the same state do not.
+        State newState = desc == null ? State.Wait : GetFilledState();
+        bool isForceRefresh = newState != currentState;
+        currentState = newState;
 
         if (this.isMonsterChange || isForceRefresh)
         {
@@ -204,19 +191,11 @@
                 compLegendIconSprite.gameObject.SetActive(monsterInfo == null ? false : monsterInfo.legend);
             }
 
-            if( monsterInfo == null )
-            {
-                compCancelButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Cancel is offered only while the monster is still refining.
-                compCancelButton.gameObject.SetActive(isRifining);
-            }
-
             compNumberLabel.gameObject.SetActive(false);
         }
 
+        RefreshCancelDisplay();
+
         this.isMonsterChange = false;
     }
 
@@ -226,12 +205,70 @@
         {
             return;    
         }
+
+        // Locked before the request, so that an answer given inside the call still unlocks the slot.
+        semaphore = true;
+        cancelMonsterID = monsterID;
+        UpdateCancelState();
 
         // The semaphore is cleared only when the manager invokes the callback.
         SingletonMonoBehaviour<BrisanixSummonPortalManager>.instance.CancelRefinMonster(monsterID, ()=>
         {
-            semaphore = false;    
+            semaphore = false;
+
+            // The page may have been destroyed while the answer was awaited.
+            if (this != null)
+            {
+                UpdateCancelState();
+            }
         });
-        semaphore = true;   
+    }
+
+    /// <summary>
+    /// State of a slot that holds a monster, from the refining flag and the awaited cancel.
+    /// </summary>
+    private State GetFilledState()
+    {
+        if (!isRifining)
+        {
+            return State.Finished;
+        }
+
+        // A cancel sent for an earlier monster must not shade the one shown now.
+        if (semaphore && monsterID == cancelMonsterID)
+        {
+            return State.Canceling;
+        }
+
+        return State.Rifining;
+    }
+
+    /// <summary>
+    /// Follows a change of semaphore between two Refresh calls; the monster is not redrawn.
+    /// </summary>
+    private void UpdateCancelState()
+    {
+        // Before the first Refresh and in an empty slot there is nothing to shade.
+        if (currentState == State.Init || currentState == State.Wait)
+        {
+            return;
+        }
+
+        currentState = GetFilledState();
+        RefreshCancelDisplay();
+    }
+
+    /// <summary>
+    /// Draws the shade and the cancel button for the current state.
+    /// </summary>
+    private void RefreshCancelDisplay()
+    {
+        bool hasMonster = monsterInfo != null;
+
+        compDisableSprite.gameObject.SetActive(hasMonster && currentState == State.Canceling);
+
+        // Cancel is offered only while the monster is still refining and a click would be accepted;
+        // semaphore can still be set for an earlier monster.
+        compCancelButton.gameObject.SetActive(hasMonster && currentState == State.Rifining && !semaphore);
     }
 }
